The simulated service without a bull used by the tacto consultation test can put its nulls in the wrong columns. If the query selects a computed expression ahead of the bull columns, the nulls land too early: an unrelated column comes back null while a bull column keeps a value. A column marked as null also still yields 1 when read as a plain object. Nulls should fall exactly on the service's ToroId and the joined bull's columns, and read as null. The consultation test should say so plainly when no query had bull columns to blank. Cover the column positions with a test.

SinToroDelServicio builds its null row by reading the SQL text. It finds the ToroId join, lists the select expressions in order, and treats the index of each expression in that list as the ordinal in the reader. That only works if the list holds every selected column, and the present pattern does not guarantee it.

The cause is the `\S+` in the columnas pattern. It accepts an expression only when it has no blanks, so `[Extent1].[ToroId] AS [ToroId]` is collected but `CASE WHEN ([Extent2].[AnimalId] IS NULL) THEN 0 ELSE 1 END AS [C1]` is not, nor is a CAST with spaces inside. Each skipped expression moves every later column one position down in the list, and `fila.Nulas.Add(n)` then records an ordinal that belongs to its neighbour.

Take a select of four columns: an id, that CASE expression, `[Extent1].[ToroId]` and `[Extent2].[RP]`, with the join `[Extent1].[ToroId] = [Extent2].[AnimalId]`. Under the present lines columnas has three entries, the last two match, and Nulas becomes 1 and 2. The computed column is null, ToroId is null by luck, and the bull's RP at ordinal 3 still carries a value. With `.+?` in place of `\S+` the CASE expression takes its own index, and Nulas becomes 2 and 3, which is right.

The wider pattern also picks up lines such as `FROM  [dbo].[Servicio] AS [Extent1]` and the JOIN line. I accept that, because in the SQL Entity Framework writes they come after the outer select list, so they cannot move a real column. Their text begins with FROM or LEFT, so it neither equals the ToroId reference nor starts with the bull's alias. Cutting the text at the first FROM would be tidier but adds another assumption about layout for no gain. The lazy quantifier stops at the first ` AS [`, so an inner `AS int)` in a CAST does not end the expression early. An expression broken over several lines would still be misjudged, but I expect the generator to keep each one on a single line.

GetValue has a related flaw: it returns 1 for every ordinal, including those in Nulas. A consumer that reads through GetValue and compares with DBNull would see a value in a column the row declares null. I make it return DBNull.Value for those ordinals and 1 for the rest, and the comment above it has to say so. I leave the typed getters alone, since Entity Framework probably asks whether a nullable column is null before calling them, and making them throw would be a stricter contract than this problem needs. Other tests use ConFilaCompleta for their own queries; its rows probably have no null ordinals, so they should keep reading 1.

There is also a silent case. If the join pattern finds nothing, both groups are empty, no column matches, and the row goes out fully populated. The interceptor cannot simply throw there, because a consultation may run other queries that have no bull join. So it remembers in Aplicado whether any query had at least one column blanked, and the consultation test checks that before looking at Servicio and Toro. A change in the SQL then fails with a message about the bull columns instead of a puzzling difference in the service text.

The positions deserve a test of their own, because the consultation only exercises whatever SQL the form happens to produce. I can call ReaderExecuting directly with a SqlCommand that is never executed and a fresh interception context, then inspect the reader left in Result. No database or form is needed, and the interceptor does not have to be registered.

That test uses the four-column select above and expects the null flags false, false, true, true. It also pins GetValue: 1 for the computed column and DBNull.Value for ToroId. Under the present pattern the flags would be false, true, true, false, so the test separates the two behaviours clearly. The existing checks on the consulted row stay as they are.

@@ -170,10 +170,10 @@
             public override float GetFloat(int i) => 1;
             public override Guid GetGuid(int i) => Guid.Empty;
             /// <summary>
-            /// GetValue and the int indexer return the int 1 for every ordinal, whatever the
-            /// column's type.
-            /// </summary>
-            public override object GetValue(int i) => 1;
+            /// GetValue and the int indexer return DBNull for the ordinals in Nulas and the int 1
+            /// for every other one, whatever the column's type.
+            /// </summary>
+            public override object GetValue(int i) => Nulas.Contains(i) ? (object)DBNull.Value : 1;
             /// <summary>
             /// FieldCount reports zero columns, yet every typed getter still answers any ordinal.
             /// </summary>
@@ -217,20 +217,50 @@
         /// </summary>
         private sealed class SinToroDelServicio : DbCommandInterceptor
         {
+            /// <summary>
+            /// True once some query had at least one of its columns marked as null.
+            /// </summary>
+            public bool Aplicado { get; private set; }
+
             public override void ReaderExecuting(DbCommand c, DbCommandInterceptionContext<DbDataReader> i)
             {
                 // Finds the ToroId join in the generated SQL. Group 1 is the ToroId column
                 // reference and group 2 the joined extent's alias: "[Extent1].[ToroId] =
                 // [Extent2]." gives "[Extent1].[ToroId]" and "[Extent2]".
                 var union = Regex.Match(c.CommandText, @"(\[Extent\d+\]\.\[ToroId\]) = (\[Extent\d+\])\.");
-                // Collects each select-list expression that starts a line and is followed by AS [,
-                // in order, so list index n matches reader ordinal n.
-                var columnas = Regex.Matches(c.CommandText, @"^\s*(\S+) AS \[", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+                // Collects whatever stands between the start of a line and its first AS [, in
+                // order, so list index n matches reader ordinal n. Computed expressions, which have
+                // blanks inside, must count too. The FROM and JOIN lines also match, but they come
+                // after the select list and never look like a column of the bull.
+                var columnas = Regex.Matches(c.CommandText, @"^\s*(.+?) AS \[", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
                 var fila = new FilaCompleta();
                 for (int n = 0; n < columnas.Count; n++)
                     if (columnas[n] == union.Groups[1].Value || columnas[n].StartsWith(union.Groups[2].Value + ".")) fila.Nulas.Add(n);
+                if (fila.Nulas.Count > 0) Aplicado = true;
                 i.Result = fila;
             }
+        }
+
+        [Fact]
+        public void SinToroDelServicio_UnaColumnaCalculadaNoCorreLosNulosDelToro()
+        {
+            // The computed column at ordinal 1 has blanks inside and comes before the bull's ones.
+            string sql = "SELECT \r\n" +
+                "    [Extent1].[ServicioId] AS [ServicioId], \r\n" +
+                "    CASE WHEN ([Extent2].[AnimalId] IS NULL) THEN 0 ELSE 1 END AS [C1], \r\n" +
+                "    [Extent1].[ToroId] AS [ToroId], \r\n" +
+                "    [Extent2].[RP] AS [RP]\r\n" +
+                "    FROM  [dbo].[Servicio] AS [Extent1]\r\n" +
+                "    LEFT OUTER JOIN [dbo].[Animal] AS [Extent2] ON [Extent1].[ToroId] = [Extent2].[AnimalId]";
+            var contexto = new DbCommandInterceptionContext<DbDataReader>();
+            // The command is never executed: the interceptor only reads its text.
+            using (var comando = new System.Data.SqlClient.SqlCommand(sql))
+                new SinToroDelServicio().ReaderExecuting(comando, contexto);
+
+            DbDataReader lector = contexto.Result;
+            Assert.Equal(new[] { false, false, true, true }, Enumerable.Range(0, 4).Select(n => lector.IsDBNull(n)).ToArray());
+            Assert.Equal(1, lector.GetValue(1));
+            Assert.Same(DBNull.Value, lector.GetValue(2));
         }
 
         [Fact]
@@ -250,6 +280,9 @@
                     finally { DbInterception.Remove(sinToro); }
                 });
                 Assert.Null(error);
+                // Without this, a query whose join is not recognised would only show up as a
+                // puzzling service text below.
+                Assert.True(sinToro.Aplicado, "Ninguna consulta trajo las columnas del toro del servicio.");
                 var fila = Campo<IEnumerable<VM_CargasTacto>>(frm, "listaEntidades").Single();
                 // The service text is the reader's fixed date in short format followed by " - "
                 // and nothing else, because the bull columns came back null; Toro stays null.
